A catalog entry whose id field is empty makes a checklist catalog cell fail with a bare null reference, both when a stored result is loaded and when the result is read back. Loading should pass over such entries, and reading back a selected one should fail with a message identifying the entry, so the faulty master data can be found.

Both catalog lambdas call ToString directly on what CommonUtils.GetProperty returns for the field named by GetIdField. If that value is null, a NullReferenceException results that says nothing about the catalog, the entry or the field. On loading it is worse, because FirstOrDefault walks the catalog in order: one faulty entry ahead of the right one breaks a cell whose own stored selection is fine. The catalogs come from LoadCatalogEntries by catalog type, so the faulty row is probably a data problem that somebody has to locate.

The two directions need different answers. While searching, an entry without an id simply cannot be the stored one, so passing over it is correct and loses nothing. While building a result, the entry is the user's actual selection. Writing a null SelectedEntryId would look exactly like an empty selection and silently drop the choice, so I keep failing there, but with an InvalidOperationException carrying the entry's Code, its type, the id field and the column. I take the type name through ObjectContext.GetObjectType so that an entity proxy does not obscure it.

Take a catalog whose ids are null and 7, with a stored SelectedEntryId of "7". Today the first entry throws, and CatalogValueText is never reached. Afterwards the second entry is selected and the text is applied. If the first entry is selected and the result is read, today's null reference becomes the descriptive exception. A plain null-conditional ToString in the search would be a trap: with a stored SelectedEntryId of null, String.Equals(null, null) is true and the entry without an id would be picked. The explicit null check keeps that case without a match.

Tests should pin down the mixed catalog, the null stored id, the exception type and message for a selected entry without an id, and that no selection still gives a null SelectedEntryId. What GetProperty does for a field that does not exist at all still has to be checked; I leave that behaviour to it. Any caller that catches NullReferenceException specifically would notice the new type, though that is unlikely.

@@ -571,7 +571,14 @@
                             // read through CommonUtils.GetProperty, matches SelectedEntryId as a
                             // string. No match gives null, and the text from the result is still
                             // applied.
-                            CatalogEntryValue = CatalogEntries.FirstOrDefault(entry => entry != null && String.Equals(CommonUtils.GetProperty(entry, catCellDef.GetIdField()).ToString(), catCellres.SelectedEntryId));
+                            CatalogEntryValue = CatalogEntries.FirstOrDefault(entry =>
+                            {
+                                if (entry == null)
+                                    return false;
+                                // An entry without an id never matches, not even a null SelectedEntryId.
+                                var id = CommonUtils.GetProperty(entry, catCellDef.GetIdField());
+                                return id != null && String.Equals(id.ToString(), catCellres.SelectedEntryId);
+                            });
                             CatalogValueText = catCellres.SelectedEntryValue;
                         }
                 },
@@ -628,7 +635,18 @@
                             var cres = ConstructResultType<CatalogValueCellResult>(cellResult as CatalogValueCellResult);
                             // An empty catalog selection is stored as a null id. Otherwise the
                             // selection's id property is stored as a string.
-                            cres.SelectedEntryId = CatalogEntryValue == null ? null : (CommonUtils.GetProperty(CatalogEntryValue, cellDef.GetIdField())).ToString();
+                            string selectedId = null;
+                            if (CatalogEntryValue != null)
+                            {
+                                var id = CommonUtils.GetProperty(CatalogEntryValue, cellDef.GetIdField());
+                                // A null id would be stored like an empty selection and lose the choice.
+                                if (id == null)
+                                    throw new InvalidOperationException(String.Format(
+                                        "The selected catalog entry '{0}' of type {1} has no value in its id field '{2}' (checklist column {3}).",
+                                        CatalogEntryValue.Code, ObjectContext.GetObjectType(CatalogEntryValue.GetType()).Name, cellDef.GetIdField(), cellDef.ColumnIndex));
+                                selectedId = id.ToString();
+                            }
+                            cres.SelectedEntryId = selectedId;
                             cres.SelectedEntryValue = CatalogValueText;
                             cellResult = cres;
                         }
